The member view's LOAD_OBJECT has grown into one long method that does two separate jobs: it fills the profile text boxes and it loads the four history grids. The SQL filter on the member id is pasted together by hand four times, with ORDER BY tacked on inline. The marital-status codes are decoded by a nested conditional that is hard to read or extend. I want this part reorganised so that the profile, the grids, the id filter and the code mapping each live in one place. The form must look and behave exactly as it does now.

LOAD_OBJECT currently does everything in one body. It builds a V1_DAT_UNION_MEMBER_ALL from the id and copies its fields into about twenty text boxes. It decodes MEM_ISMARIED with three chained conditionals. It escapes the id once into xMEMID_SQL. Then it creates four list objects and passes each one a filter string made by concatenating " WHERE MEM_ID='", the escaped id, a closing quote and, for two of them, an ORDER BY clause. The only caller goes through frmDat_Union_Member: it constructs the form and calls LOAD_OBJECT(ID). MemberTests opens the view the same way, through the btnXEM button, while ControlRuleTests constructs the form directly.

The awkward part is the repetition. The filter literal appears four times, and each copy has to get the quoting right. The escape step sits a dozen lines away from where it is used, with a comment that has to explain why it exists. A fifth grid, or a change to how the id is quoted, means touching every copy. The marital-status line is a one-line ternary chain that runs past any sensible width. Adding a code to it means nesting yet another conditional.

I will keep LOAD_OBJECT as the public entry point with the same signature, because callers depend on it. Its body becomes two calls. LOAD_PROFILE receives the member record it constructs and fills the first tab. LOAD_LISTS receives the raw id and fills the grids. The order stays the same as today: the member is read first and the grids second. Any exception from reading the member still happens before any grid query runs.

The filter moves into a private static MEMBER_FILTER(xMEMID, xORDERBY). It performs the same null-to-empty conversion and single-quote doubling that xMEMID_SQL does now, and appends " ORDER BY " plus the column only when a column is given. For the id A'1 and "SPORT_NAME", the current code produces " WHERE MEM_ID='A''1' ORDER BY SPORT_NAME", and the helper produces exactly that string. For a null id with no ordering, both produce " WHERE MEM_ID=''". The transfer and event grids pass null for the order, so they still have no ORDER BY. The existing comment saying their rows keep query order stays accurate, and it moves with the grid calls.

I could have kept one escaped local and only shortened the literals. That would leave the quoting rule and the filter shape split across two places, though. Putting both in one helper means the comment about A'1 becoming A''1 sits right next to the code it describes. I treat an empty order string the same as null. Nobody passes an empty one, and appending " ORDER BY " with nothing after it would only produce broken SQL.

The marital decoding becomes MARIED_TEXT, a switch over "1", "2" and "3" that returns "Độc thân", "Đã lập gia đình" and "Ly hôn", with "" as the default. A switch on a null string falls to default in C#, so null still shows an empty box, as it does now. A code like "4" also still gives "". Qk.Settings.dtLIST_MARIED is probably the table these names come from. Reading it here would add a dependency whose shape I would still have to check, so I keep the literal codes and keep the comment that points to it. MEM_ISMARIED is compared with string literals today, so it is probably a string and can be passed straight in.

The gender line is already a single short conditional with its own comment. Wrapping it in a helper would not make it clearer, so I leave it as it is. The same goes for the date lines and the plain field copies. They move into LOAD_PROFILE unchanged. The header comment still describes the form correctly: LOAD_OBJECT still reads the member into the first tab and then fills the grids filtered on the same id.

A test should pin down that the view opened from btnXEM still shows the same values. In particular, it should check the marital text for codes 1, 2 and 3 and for an unknown code, and that each grid is filtered to the chosen member. An id containing a single quote is worth one case, to confirm the escaping survived the move. Since the new methods are private, these checks go through the form's controls rather than calling the helpers directly.

@@ -18,7 +18,14 @@
         }
         public void LOAD_OBJECT(string xMEMID)
         {
-            V1_DAT_UNION_MEMBER_ALL objMember = new V1_DAT_UNION_MEMBER_ALL(xMEMID);
+            // The member is read first and the grids second.
+            LOAD_PROFILE(new V1_DAT_UNION_MEMBER_ALL(xMEMID));
+            LOAD_LISTS(xMEMID);
+        }
+
+        // Fills the text boxes of the first tab from one member record.
+        private void LOAD_PROFILE(V1_DAT_UNION_MEMBER_ALL objMember)
+        {
             
             txtMEMID.Text = objMember.MEM_ID;
             txtHOTEN.Text = objMember.MEM_LASTNAME + ' ' + objMember.MEM_FIRSTNAME;
@@ -33,8 +40,7 @@
             txtNOIO.Text = objMember.MEM_LIVEPLACE;
             txtDIENTHOAI.Text = objMember.MEM_PHONE;
             txtEMAIL.Text = objMember.MEM_EMAIL;
-            // The codes as Qk.Settings.dtLIST_MARIED names them.
-            txtHONNHAN.Text = objMember.MEM_ISMARIED == "1" ? "Độc thân" : objMember.MEM_ISMARIED == "2" ? "Đã lập gia đình" : objMember.MEM_ISMARIED == "3" ? "Ly hôn" : "";
+            txtHONNHAN.Text = MARIED_TEXT(objMember.MEM_ISMARIED);
             txtDANTOC.Text = objMember.NATI_NAME;
             txtTONGIAO.Text = objMember.RELI_NAME;
             txtTHANHPHANGD.Text = objMember.MEM_FAMILY;
@@ -47,21 +53,42 @@
             txtCHINHTRI.Text = objMember.POLI_NAME;
             txtCHUCVUDOAN.Text = objMember.UPOS_NAME;
             txtCHUCVUDANG.Text = objMember.PPOS_NAME;
+        }
 
-            // A null id becomes empty and each single quote is doubled, so a quote stays inside
-            // the quoted MEM_ID literal of the four filters below; for example A'1 becomes A''1.
-            string xMEMID_SQL = (xMEMID ?? "").Replace("'", "''");
-
+        // Fills the sports, arts, transfer and event grids with the rows of one member.
+        private void LOAD_LISTS(string xMEMID)
+        {
             V1_DAT_UNION_MEMBER_SPORT objSports = new V1_DAT_UNION_MEMBER_SPORT();
             // Sports and arts rows are sorted by name; the transfer and event filters have no
             // ORDER BY, so those rows keep whatever order their queries return.
-            grdListTheThao.SetDataSource(objSports.GETLIST_BINDVIEW(" WHERE MEM_ID='" + xMEMID_SQL + "' ORDER BY SPORT_NAME"));
+            grdListTheThao.SetDataSource(objSports.GETLIST_BINDVIEW(MEMBER_FILTER(xMEMID, "SPORT_NAME")));
             V1_DAT_UNION_MEMBER_ART objArts = new V1_DAT_UNION_MEMBER_ART();
-            grdListVanNghe.SetDataSource(objArts.GETLIST_BINDVIEW(" WHERE MEM_ID='" + xMEMID_SQL + "' ORDER BY ART_NAME"));
+            grdListVanNghe.SetDataSource(objArts.GETLIST_BINDVIEW(MEMBER_FILTER(xMEMID, "ART_NAME")));
             V1_DAT_UNION_MEMBER_CHANGE objChange = new V1_DAT_UNION_MEMBER_CHANGE();
-            grdListCongTac.SetDataSource(objChange.GETLIST_BINDVIEW(" WHERE MEM_ID='" + xMEMID_SQL + "'"));
+            grdListCongTac.SetDataSource(objChange.GETLIST_BINDVIEW(MEMBER_FILTER(xMEMID, null)));
             V1_DAT_UNION_MEMBER_EVENT objEvent = new V1_DAT_UNION_MEMBER_EVENT();
-            grdListSuKien.SetDataSource(objEvent.GETLIST_BINDVIEW(" WHERE MEM_ID='" + xMEMID_SQL + "'"));
+            grdListSuKien.SetDataSource(objEvent.GETLIST_BINDVIEW(MEMBER_FILTER(xMEMID, null)));
+        }
+
+        // Builds " WHERE MEM_ID='...'" for one member, followed by " ORDER BY " and the column when
+        // xORDERBY is given. A null id becomes empty and each single quote is doubled, so a quote
+        // stays inside the quoted MEM_ID literal; for example A'1 becomes A''1.
+        private static string MEMBER_FILTER(string xMEMID, string xORDERBY)
+        {
+            string xFILTER = " WHERE MEM_ID='" + (xMEMID ?? "").Replace("'", "''") + "'";
+            return string.IsNullOrEmpty(xORDERBY) ? xFILTER : xFILTER + " ORDER BY " + xORDERBY;
+        }
+
+        // The codes as Qk.Settings.dtLIST_MARIED names them; any other value, null included, shows "".
+        private static string MARIED_TEXT(string xISMARIED)
+        {
+            switch (xISMARIED)
+            {
+                case "1": return "Độc thân";
+                case "2": return "Đã lập gia đình";
+                case "3": return "Ly hôn";
+                default: return "";
+            }
         }
 
     }
